When a screen is asked to jump to a POI and that doesn't happen, nothing says why. Out-of-range indexes are dropped without a word, failures inside the delayed jump are lost, and selector index changes are never reported. Each case should leave a debug trace naming the screen.

GoToIndex waits 400 ms in a Task continuation and then checks `PoiCollection.Count > selectionIndex` before showing the POI and pressing its list button. When the check fails, the method just returns. With four POIs, GoToIndex(5) leaves the screen exactly as it was and leaves no trace. The check is also one-sided. GoToIndex(-1) passes it, because 4 > -1, and `PoiCollection[-1]` throws ArgumentOutOfRangeException. Any such exception lands on a continuation task that nobody keeps or observes, so it disappears too. The same goes for a failure while setting ButtonState on the list buttons. Separately, SelectorViewModelOnIndexChanged is subscribed in InitSelector but has an empty body, so a slideshow step leaves no record of which index it moved to.

I want diagnostics only, not new behaviour. Adding a lower-bound guard would change what GoToIndex does for bad input, which is out of scope for this change. I am also not adding a logging framework. I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already writes System.Random, so no import is needed. Every message carries `Type`, because four sheet screens (Economie, Mobilite, Equipement, Logement) share this class and the lines have to be told apart.

For GoToIndex I add an else branch that reports the ignored index together with the POI count. I also chain a second ContinueWith with TaskContinuationOptions.OnlyOnFaulted, which reports `task.Exception.GetBaseException()`. When the first continuation succeeds, the faulted-only one is simply cancelled, and since GoToIndex returns void no caller sees any difference. The comment above the method is updated to mention the reporting. The index-changed handler writes the selector's CurrentIndex and the POI count, and treats a null PoiCollection as zero so the handler itself cannot throw.

Under the new lines, GoToIndex(5) with four POIs still changes nothing but writes "GoToIndex(5) ignored, only 4 POIs". GoToIndex(-1) still fails, but now it writes the ArgumentOutOfRangeException message. A test under a trace listener should capture both messages. It should also check that in-range calls and normal slideshow steps produce no failure output.

@@ -134,6 +134,7 @@
 
 		private void SelectorViewModelOnIndexChanged(object sender, System.EventArgs eventArgs)
 		{
+			System.Diagnostics.Debug.WriteLine(string.Format("SheetScreenViewModel[{0}]: selector index changed to {1} of {2}", Type, SelectorViewModel.CurrentIndex, PoiCollection == null ? 0 : PoiCollection.Count));
 		}
 
 		/// <summary>
@@ -218,7 +219,8 @@
 		public void GoToIndex(int selectionIndex)
 		{
 			// Waits 400 ms in a task continuation, then, if the index is within PoiCollection,
-			// shows that POI and leaves only its list button pressed.
+			// shows that POI and leaves only its list button pressed. An ignored index or a
+			// failure inside the continuation is written to the debug output.
 			Task.Delay(400).ContinueWith(task =>
 			{
 				if (PoiCollection.Count > selectionIndex)
@@ -231,7 +233,14 @@
 							button.ButtonState = EButtonState.Default;
 					}
 				}
-			});
+				else
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("SheetScreenViewModel[{0}]: GoToIndex({1}) ignored, only {2} POIs", Type, selectionIndex, PoiCollection.Count));
+				}
+			}).ContinueWith(task =>
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("SheetScreenViewModel[{0}]: GoToIndex({1}) failed: {2}", Type, selectionIndex, task.Exception.GetBaseException()));
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 	}
 }
